Both category reads stop on a conversion error without closing their data reader. This happens when a row has a NULL or malformed ArticleCount or Date. The reader stays open, and probably so does the connection behind it, until garbage collection. Repeated failures can drain the connection pool. The reader should always be released, and callers should still see the same exception they get today.

In GetCategoryByUserID the reader comes from DbTools.ExecuteReader. A while loop converts each row, and dr.Close() is called only after the loop finishes. GetCategoryByCateID has the same shape: if (dr.Read()) fills the entity, and dr.Close() follows it. Neither call sits in a finally block. Convert.ToInt32 or Convert.ToDateTime throws as soon as a column holds DBNull or something it cannot convert. The comment above the loop already admits that all four columns are read without DBNull checks. When that happens, control leaves the method before dr.Close() runs. A SqlDataReader holds its connection busy while it is open, and DbTools probably opens a connection for each call and relies on closing the reader to release it. Each failed read therefore probably strands a pooled connection until the finalizer gets to it.

One way out is to treat NULLs as zero or DateTime.MinValue. That would change what callers receive and hide bad data, so it does not belong in this change. The actual fault is that cleanup is skipped, and a try/finally around the reading code fixes exactly that. The file already calls dr.Close() explicitly, so I keep that call and move it into the finally block. I do not switch to a using block. That keeps the style of the file and leaves the method bodies looking familiar. No catch is added, so whatever Convert throws still reaches UserCategoryBussiness unchanged.

Take a row in GetCategoryByUserID whose Date column is NULL. Today Convert.ToDateTime(DBNull.Value) throws InvalidCastException, the method exits with the reader still open, and no list is returned. Afterwards the same InvalidCastException propagates, but dr.Close() has run first. For GetCategoryByCateID with a CateID that has no row, dr.Read() returns false. Both today and afterwards, result stays false, the entity is untouched, and the reader is closed. With a valid row, both versions fill ArticleCount, CategoryName and Date and return true.

Some edge cases need care. ExecuteReader itself can throw before dr exists, and in that case there is nothing to close. For that reason the assignment stays outside the try, and the finally never touches a null reader. In GetCategoryByCateID a conversion failure partway through can leave the caller's entity partly filled, for example ArticleCount set but Date not. That happens today as well and is outside this fix. The comment that says the reader is "Closed after the loop ends" would become misleading, so I reword it to say the close happens in the finally.

A test should have the stored procedure return a row with a NULL Date. It should assert that InvalidCastException still surfaces and that the reader reports IsClosed afterwards. It should run the call many times in a loop and confirm that the pool is not exhausted. A second test should confirm that normal reads still return the same list contents and the same true/false results.

@@ -29,23 +29,30 @@
             // Starts empty, so a user with no categories gets an empty list rather than null.
             ArrayList cates = new ArrayList();
             SqlDataReader dr = DbTools.ExecuteReader("GetCategoryByUserID", parms);
-            // Each row becomes a new entity. All four columns are read without DBNull checks, so a
-            // null in any of them makes the conversion throw.
-            while (dr.Read())
+            try
             {
-                UserCategoryEntity cate = new UserCategoryEntity();
-                cate.ArticleCount = Convert.ToInt32(dr["ArticleCount"]);
-                cate.CategoryName = dr["CategoryName"].ToString();
-                cate.CateID = Convert.ToInt32(dr["CateID"]);
-                cate.Date = Convert.ToDateTime(dr["Date"]);
-                // UserID is copied from the input instead of read from the row, so every entity in
-                // the list carries the requested user's ID.
-                cate.UserID = userInfo.UserID;
+                // Each row becomes a new entity. All four columns are read without DBNull checks, so a
+                // null in any of them makes the conversion throw.
+                while (dr.Read())
+                {
+                    UserCategoryEntity cate = new UserCategoryEntity();
+                    cate.ArticleCount = Convert.ToInt32(dr["ArticleCount"]);
+                    cate.CategoryName = dr["CategoryName"].ToString();
+                    cate.CateID = Convert.ToInt32(dr["CateID"]);
+                    cate.Date = Convert.ToDateTime(dr["Date"]);
+                    // UserID is copied from the input instead of read from the row, so every entity in
+                    // the list carries the requested user's ID.
+                    cate.UserID = userInfo.UserID;
 
-                cates.Add(cate);
+                    cates.Add(cate);
+                }
             }
-            // Closed after the loop ends, so the list is returned only once the reader is done.
-            dr.Close();
+            finally
+            {
+                // Closed in finally, so the reader is released even when a conversion throws; the
+                // list is still returned only once the reader is done.
+                dr.Close();
+            }
             return cates;
         }
         /// <summary>
@@ -107,16 +114,23 @@
                                                       };
             parms[0].Value = cate.CateID;
             SqlDataReader dr = DbTools.ExecuteReader("GetCategoryByCategoryID", parms);
-            if (dr.Read())
+            try
             {
-                result = true;
-                // CateID is not overwritten and UserID is not read at all, so both keep the
-                // caller's values.
-                cate.ArticleCount = Convert.ToInt32(dr["ArticleCount"]);
-                cate.CategoryName = dr["Categoryname"].ToString();
-                cate.Date = Convert.ToDateTime(dr["Date"]);
+                if (dr.Read())
+                {
+                    result = true;
+                    // CateID is not overwritten and UserID is not read at all, so both keep the
+                    // caller's values.
+                    cate.ArticleCount = Convert.ToInt32(dr["ArticleCount"]);
+                    cate.CategoryName = dr["Categoryname"].ToString();
+                    cate.Date = Convert.ToDateTime(dr["Date"]);
+                }
             }
-            dr.Close();
+            finally
+            {
+                // Released even when a conversion throws.
+                dr.Close();
+            }
             return result;
         }
         /// <summary>
